EMPTYIF gives a formula author no way to handle a condition that is itself an error: the error becomes the result and the value argument is lost, and the function rejects anything but two arguments.

Please let EMPTYIF take an optional third argument, returned in place of the error when the condition is an error. It should work for a single condition and for each element of an array condition. Two-argument calls must behave exactly as they do now, and fewer than two or more than three arguments should still give the existing wrong-number-of-arguments error.

EMPTYIF knows three outcomes for its condition, and only two of them are under the author's control. A true condition gives Empty and a false one gives the value. When the condition is a CalcValueError, the visitor wraps that error with CreateValue and returns it, so the value plays no part. Somebody who wants a default there has no room to say so, because Call refuses any count below 2 or above 2 with a recorded event and RuntimeErrorInvalidValue.

A third, optional argument is the natural shape for this. It leaves the meaning of the first two positions alone, and the only calls whose outcome changes are those with exactly three arguments, which today can never give anything but the invalid-value error. So the upper bound in Call moves from 2 to 3, the lower bound stays at 2, and the event text stays as it is, since it names no expected count.

The question is where the third argument should live while the condition is being visited. The visitor's state is a single Variant and already carries the value. Widening the state to a pair would change the visitor's generic arguments and what DoubleDispatchScalarArray receives, which reaches well past this function. The replacement also cannot be a field on the function itself: FunctionLibrary registers one RuntimeFunctionEmptyIf instance for EMPTYIF, so every call goes through the same object. A small visitor derived from EmptyIfVisitor, created per call and holding the replacement, avoids both problems. Calls with two arguments keep using the shared _visitor and allocate nothing extra.

In Implementation I want to know whether a third argument exists before anything is popped. I am not certain whether NumArguments shrinks as PopArg is called, and reading it first makes that irrelevant. The third argument is popped last, after the condition and the value, so the order in which the first two are taken does not move. For a single condition that is not an error, the replacement is popped but this code does not resolve it.

For the error case itself, the derived visitor should treat the replacement just as a false condition treats the value. The bool overload already does the right thing: during elementwise evaluation it passes its result through ElementwiseArrayValueUnwrapper, and otherwise it returns the state unchanged when the condition is false. Calling that overload with the replacement as state and false as condition gives both behaviours without a second copy of the unwrapping. It does mean the state there is no longer always the value argument, so the comment in that method has to say so.

Array conditions need more care. The array overload resolves the value once and hands `this` to DoubleDispatchScalarArray for the per-element decisions. If the derived visitor were handed over as it stands, it would carry an unresolved replacement, and that would probably be worked out again for each error element, or at a later moment than the value. So the array overload asks for an element visitor through an overridable method. The base version returns itself, which is what happens now, and the derived version returns a new visitor around the resolved replacement, using the same ResolveValueVisitor.Resolve call with false that the value gets. The cost is that the replacement is resolved for an array condition even when no element is an error, which matches how the value is already treated there.

Take a condition that evaluates to a division error, with 5 as the value and 0 as the third argument. Under the present lines the count check fails, the event is recorded and the result is the invalid-value error; without the 0, the result is the division error. Under the new lines the three-argument call gives 0, and the two-argument call still gives the division error. For an array condition of true, a division error and false with the same 5 and 0, the elements should come out as Empty, 0 and 5, where two arguments give Empty, the division error and 5.

Tests should pin those two examples, plus a true and a false scalar condition with three arguments, to show the third one is ignored there. One and four arguments should still record the event and return RuntimeErrorInvalidValue. A replacement that is itself an error should come back as that error. A replacement that is an array is worth a case during elementwise evaluation, since that is where the unwrapping matters, and a replacement with an observable evaluation would show it is resolved once per array condition.

Two things remain to be checked outside this code. If the parser or some other evaluation path holds its own argument count for EMPTYIF, it would have to admit three as well. And a condition that cannot be read as a boolean, such as arbitrary text, probably reaches the error overload through the base visitor; if so, the replacement applies to it too, which seems the sensible reading of an error condition.

@@ -3,7 +3,9 @@
  * the argument count, Implementation pops the condition and then the value, and a shared
  * field-less visitor dispatches on the condition with the value as its state. An array condition
  * is paired with the resolved value in a DoubleDispatchScalarArray that is given this visitor. An
- * error condition becomes the result.
+ * error condition becomes the result. An optional third argument replaces that error; such a call
+ * gets a visitor of its own that holds the replacement, and an array condition is given a copy of
+ * it with the replacement resolved.
  */
 using Sollavo.Runtime.Calculation.Values.Arrays;
 using Sollavo.Core.Values;
@@ -22,9 +24,9 @@
     {
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            // Exactly two arguments are accepted. Any other count records an error event and
-            // returns an invalid-value error.
-            if (arguments.NumArguments < 2 || arguments.NumArguments > 2)
+            // Two arguments are accepted, or three when a replacement for an error condition is
+            // given. Any other count records an error event and returns an invalid-value error.
+            if (arguments.NumArguments < 2 || arguments.NumArguments > 3)
             {
                 context.RecordErrorEvent("wrong number of arguments to function EMPTYIF");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -37,23 +39,29 @@
         {
             // Arguments are popped in order, condition first and then the value, which becomes the
             // visitor state.
+            var hasErrorReplacement = arguments.NumArguments > 2;
             var conditionValue = arguments.PopArg();
             var value = arguments.PopArg();
 
-            return conditionValue.Accept(context, value, _visitor);
+            // The shared visitor holds no data, so a third argument needs a visitor of its own.
+            var visitor = hasErrorReplacement
+                ? new ErrorReplacingEmptyIfVisitor(arguments.PopArg())
+                : _visitor;
+
+            return conditionValue.Accept(context, value, visitor);
         }
 
         private class EmptyIfVisitor : RuntimeValueVisitorWithStateResolvedBool<IRuntimeFunctionContext, Variant, Variant>
         {
             public override Variant Visit(IRuntimeFunctionContext context, Variant state, IValueArray value)
             {
-                // The value is resolved once here and paired with the condition array, with this
-                // visitor handed over for the per-element decisions.
+                // The value is resolved once here and paired with the condition array, with the
+                // element visitor handed over for the per-element decisions.
                 var doubleDispatch = new DoubleDispatchScalarArray<Variant>(
                     ResolveValueVisitor.Resolve(context, state, false),
                     value,
                     context,
-                    this
+                    GetElementVisitor(context)
                 );
 
                 return RuntimeValueProxy.Proxy.CreateValue(doubleDispatch);
@@ -68,8 +76,9 @@
                     return returnValue.Accept(context, returnValue, ElementwiseArrayValueUnwrapper.Singleton);
                 }
 
-                // Outside elementwise evaluation, a false condition returns the value unchanged
-                // and a true one returns Empty.
+                // Outside elementwise evaluation, a false condition returns the state unchanged
+                // and a true one returns Empty. The state is the value argument, or the third
+                // argument when an error condition is being replaced.
                 if (!value) return state;
                 return Variant.Empty;
             }
@@ -81,6 +90,39 @@
             {
                 return RuntimeValueProxy.Proxy.CreateValue(value);
             }
+
+            /// <summary>
+            /// Returns the visitor that decides on each element of an array condition.
+            /// </summary>
+            protected virtual EmptyIfVisitor GetElementVisitor(IRuntimeFunctionContext context)
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Visitor for calls with a third argument, which is the result for an error condition.
+        /// </summary>
+        private class ErrorReplacingEmptyIfVisitor : EmptyIfVisitor
+        {
+            private readonly Variant _errorReplacement;
+
+            public ErrorReplacingEmptyIfVisitor(Variant errorReplacement)
+            {
+                _errorReplacement = errorReplacement;
+            }
+
+            public override Variant Visit(IRuntimeFunctionContext context, Variant state, CalcValueError value)
+            {
+                // The replacement is returned the way the value is for a false condition.
+                return Visit(context, _errorReplacement, false);
+            }
+
+            protected override EmptyIfVisitor GetElementVisitor(IRuntimeFunctionContext context)
+            {
+                // Resolved once for the whole array, as the value is.
+                return new ErrorReplacingEmptyIfVisitor(ResolveValueVisitor.Resolve(context, _errorReplacement, false));
+            }
         }
 
         private static readonly EmptyIfVisitor _visitor = new EmptyIfVisitor();
